Disposing a task or alarm event provider fails when the COM server has already gone away. Unadvise throws for the first sink, cleanup stops, and the connection point is never released. Cleanup should finish and release the connection point even when unadvising fails.

Finalize on the task and alarm providers takes the lock and returns early if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's cookie. Then it calls Marshal.ReleaseComObject and nulls both fields. Nothing guards the Unadvise calls. When the server process has crashed or disconnected, Unadvise raises a COMException. That exception leaves Finalize partway through the loop. Later sinks stay advised, ReleaseComObject never runs, and m_ConnectionPoint stays non-null. So every later Dispose repeats the same failure and the runtime wrapper keeps its reference.

Take two advised sinks and a dead server. Today the first Unadvise throws, the exception reaches the caller of Dispose, and the provider is left with its connection point and both sinks recorded. With the change, both Unadvise attempts fail and are caught. ReleaseComObject still runs and both fields become null, so a second Finalize returns at once as its guard intends. With a live server nothing changes: each Unadvise succeeds and the order of operations stays the same.

I catch COMException around each Unadvise call rather than around the whole loop. One failing cookie should not stop the attempt on the others, and a sink the server has already forgotten needs no further cleanup from us. I do not catch every exception type. A COMException is the error a dead or disconnected server produces, and anything else points to a real fault that should still surface. The ReleaseComObject call stays outside any try. Releasing the wrapper's reference is local to the runtime and is exactly what we need to reach.

The IO provider has no loop and only releases the connection point, so it needs nothing. COMException is in System.Runtime.InteropServices, which is already imported. The comment that every sink is unadvised before the release still holds, since each one is still attempted first. A test should fake a connection point whose Unadvise throws COMException. It should check that Finalize returns normally, that Unadvise was attempted for every cookie, and that m_ConnectionPoint ends up null.

@@ -241,7 +241,16 @@
                 // Every sink is unadvised before the connection point is released, because
                 // Unadvise needs the live connection point.
                 foreach (_ITaskEvents_SinkHelper aSink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The server may already be gone; keep going so the connection point is still released.
+                    }
+                }
                 // Drops the runtime wrapper's reference to the COM connection point.
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
@@ -259,7 +268,16 @@
                 if (m_ConnectionPoint == null)
                     return;
                 foreach (_IAlarmEvents_SinkHelper aSink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The server may already be gone; keep going so the connection point is still released.
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
